When a stored formula is too long, NumFormToBigStr stops writing and returns the text it has so far. Nothing tells the caller that this happened. A formula that lost its tail looks the same as a complete one and can be imported as if it were correct. After a formula is built, callers should be able to find out whether the text was cut short, at which stored segment it stopped, and how many stored segments did not make it in full. The returned text itself, for both short and long formulas, must stay exactly as it is today.

NumFormToBigStr turns up to 100 stored segments into one string of at most 1000 characters. The loop checks two things at the top of each pass: whether the segment has ValueType 0, which marks the end of the formula, and whether intFormulaPos is above 900. Both lead to the same break and then to the same clipped return. One of those exits means the formula is finished and the other means the room is nearly used up, yet the caller receives a plain string in both cases.

The exit at 900 is the more harmful one because it falls between two segments. The text then ends after a whole piece, so it may well still read as a sensible expression. The summary also describes a second kind of cut: a piece that would run past position 999 is written only as far as it fits, and the clipped text is returned at once. That one may leave half a name at the end, but it is just as silent.

The need is therefore to separate "the formula ended" from "the text ended", and to keep that answer where a caller can read it after the call. GetFormula assigns the result of NumFormToBigStr() directly, so the signature and the returned text have to stay as they are. That rules out a new required parameter or a different return type, and it also rules out a marker inside the string, because the string is a formula that gets processed further. Two read-only properties on the class suit this better, since the method already reports side information through shared members such as ProdsInForm and HasTF.

The first property, FormulaCutSegment, holds the index of the segment where the text stopped, or -1 when everything was written. The second, FormulaUnwrittenSegments, holds how many stored segments lie from that point to the end of the formula. I want both because they answer different questions: the index says where to look in the stored data, and the count says whether one trailing piece or half the formula is gone. The count includes the segment at the cut, even if part of its text was written, and it counts stored segments rather than pieces of text. The comment on the property says so.

I considered setting a flag at every place that returns early. That spreads one fact over many branches, and any branch added later could forget it. It is simpler to turn the logic round: once a pass starts on a real segment, that segment is noted as the place where the text stops, and only the normal exit below the loop withdraws the note by setting it to -1. Any return from inside the loop then reports the right segment without knowing anything about it.

For this to hold, the position limit can no longer share the break with the terminator. I split the combined condition. ValueType 0 still breaks out, while intFormulaPos above 900 now returns the clipped text directly. The string is the same, because the code below the loop does nothing to it except clip and return it. After the split, that code is reached only when the terminator is found or the index has moved past 99, and both mean the formula is complete.

The order of the two checks matters. Suppose the last real segment pushes intFormulaPos to 905 and the next segment has ValueType 0. Nothing is lost there, and since the terminator is tested first the result is correctly reported as complete. The same goes for a formula that fills all 100 segments and ends beyond 900: the loop condition ends the walk before the limit is looked at again. A segment that starts at exactly 900 is still processed, because the comparison is strictly greater, as it is now.

Take a formula with 75 stored segments, indexes 0 to 74, where intFormulaPos is 903 when segment 60 comes up. Today the loop breaks and the caller gets about nine hundred characters with no hint that anything is missing. With the new lines the caller gets the same characters, FormulaCutSegment is 60 and FormulaUnwrittenSegments is 15. For a formula of five short segments followed by a terminator, the text is again the same, and the two values are -1 and 0.

The walk moves into a private method that hands the cut index back through an out parameter, and NumFormToBigStr becomes a thin public method around it. The count needs a second look at the segments after the walk has ended, and doing that in one place is better than repeating it before each return. The out parameter also lets the compiler check that no return leaves the index unset. Keeping the index in a local until the walk is over means that other methods called along the way cannot see or disturb a half-finished value.

The two properties describe the last call that completed. They are set only after the text has been built, so an exception during the walk leaves the values of the previous formula in place. That seems acceptable, since no text is returned in that case, and the comments word it that way. Before any call they read -1 and 0, which does not falsely claim a cut. The values are also taken once rather than computed on reading, because the segment array is probably refilled for the next formula before somebody gets round to asking.

I leave the limits of 900 and 999 alone. Raising them would change the text for formulas that are cut today, and whatever stores the result probably relies on the 1000-character size. Whether an importer should warn about or reject a cut formula is a separate decision for that code, which can now make it.

A test should pin down four cases: a short formula reporting -1 and 0, a formula stopped by the limit above 900 reporting the right index and count, a single long piece that runs past 999 and is counted as unwritten, and a formula that passes 900 with its very last segment and still counts as complete. With at most 100 segments, the pieces must average more than nine characters to reach the limit at all, so the test data needs long names or numbers. It is also worth building a short formula right after a cut one, to show that the values do not stick.

@@ -5,7 +5,8 @@
  * names, operators, functions, commas and line breaks at a running write position. It may replace
  * constants or unknown variables with text from SetFlatDeckProjection. While it runs it resets and
  * refills ProdsInForm and the pif queue with product ids, and it updates the shared fields
- * InBPForm, HasTF and ScalefactorValue. ReplaceRFSumCashTempQ rewrites RFSumQ labels inside a
+ * InBPForm, HasTF and ScalefactorValue. Afterwards FormulaCutSegment and FormulaUnwrittenSegments
+ * tell whether the text had to stop early. ReplaceRFSumCashTempQ rewrites RFSumQ labels inside a
  * formula string and then hands the result to ReplaceSchedExpStrings, while buildTable creates
  * fourteen tables and defines their columns.
  */
@@ -15,6 +16,33 @@
 
     public partial class For_FileCl : claTableClass 
     {
+        #region Formula Length State
+
+        private int intFormulaCutSegment = -1;
+        private int intFormulaUnwritten = 0;
+
+        /// <summary>
+        /// Index of the stored segment at which the last completed NumFormToBigStr call ran out of
+        /// room, or -1 when the whole formula was written. The text of that segment is missing or
+        /// only partly present in the returned string.
+        /// </summary>
+        public int FormulaCutSegment
+        {
+            get { return intFormulaCutSegment; }
+        }
+
+        /// <summary>
+        /// Number of stored segments from FormulaCutSegment to the end of the formula, including a
+        /// segment that was written only in part. It is 0 when the whole formula was written. It
+        /// counts stored segments, not pieces of text.
+        /// </summary>
+        public int FormulaUnwrittenSegments
+        {
+            get { return intFormulaUnwritten; }
+        }
+
+        #endregion
+
         #region Method Declarations
 
         /// <summary>
@@ -185,14 +213,43 @@
         }
         
         /// <summary>
+        /// Returns the text of the formula held in __CLA_CVar_NumForG, and records in
+        /// FormulaCutSegment and FormulaUnwrittenSegments whether the text had to stop before the
+        /// last stored segment was written in full.
+        /// </summary>
+        [NonProc]
+        public ClaString NumFormToBigStr()
+        {
+            #region Local data
+            int intCutSegment;
+            int intUnwritten = 0;
+            int intSegment;
+            #endregion
+            ClaString strFormula = BuildFormulaTextFromSegments(out intCutSegment);
+            // Counts from the cut segment up to the ValueType 0 terminator or the last of the 100
+            // segments.
+            if (intCutSegment >= 0) {
+                intSegment = intCutSegment;
+                while (intSegment <= 99 && __CLA_CVar_NumForG[intSegment].ValueType != 0) {
+                    intUnwritten++;
+                    intSegment++;
+                }
+            }
+            intFormulaCutSegment = intCutSegment;
+            intFormulaUnwritten = intUnwritten;
+            return strFormula;
+        }
+        
+        /// <summary>
         /// Builds the formula text in strAffected by appending one piece per segment and advancing
         /// intFormulaPos by that piece's length. Processing stops when a segment has ValueType 0,
         /// when 100 segments have been read, or when intFormulaPos passes 900. If a piece would run
         /// past position 999, only the part that fits is written and the clipped text is returned
-        /// at once.
+        /// at once. intCutSegment receives the index of the segment at which the text ran out of
+        /// room, or -1 when the formula was written to its end.
         /// </summary>
         [NonProc]
-        public ClaString NumFormToBigStr()
+        private ClaString BuildFormulaTextFromSegments(out int intCutSegment)
         {
             #region Local data
             int intSegmentLoop    ;
@@ -225,8 +282,14 @@
             // Segment indexes run from 0 to 99. intSegmentLoop can also be advanced inside the
             // body by the ValueType 4 branch.
             while (intSegmentLoop <= 99) {
-                if ((__CLA_CVar_NumForG[intSegmentLoop].ValueType == 0) || (intFormulaPos > 900)) {
+                if (__CLA_CVar_NumForG[intSegmentLoop].ValueType == 0) {
                     break;
+                }
+                // Every return from inside the loop means that the text ran out of room at this
+                // segment. Only the normal exit below the loop sets the index back to -1.
+                intCutSegment = intSegmentLoop;
+                if (intFormulaPos > 900) {
+                    return new ClaString(RTLProcs.CLIP(strAffected));
                 }
                 strSingleValue.AssignString("");
                 okayToContinue = true;
@@ -571,8 +634,9 @@
                 }
                 intSegmentLoop++;
             }
-            // Reached when a ValueType 0 terminator is found, 100 segments have been read, or
-            // intFormulaPos has passed 900. Trailing spaces are clipped from the result.
+            // Reached only when a ValueType 0 terminator is found or 100 segments have been read,
+            // so the formula is complete. Trailing spaces are clipped from the result.
+            intCutSegment = -1;
             return new ClaString(RTLProcs.CLIP(strAffected));
         }
 
